Two tests change the shared Settings.settings and Statistics.statistics in process and never put them back. The statistics counts are even saved to the store. Later tests and runs then see board nine with 9 pieces and three games played. Each test should leave the shared state as it found it, even when an assertion fails.

ARestoredPieceCountIsKeptWhileAPickedBoardResetsIt sets Settings.settings.board and allowedPiece, then clicks through the page, and it finishes with board nine and allowedPiece 9. SharesAreWholePercentagesTruncated writes hPlN = 3, hRedN = 2, ePlN = 0 and eRedN = 0 into Statistics.statistics and calls save(). Neither test restores anything afterwards. The header explains that parallelization is off because of these shared objects, but turning it off only stops overlap. It does not stop one test's leftovers from reaching the next test. The saved statistics also stay in the test process's store after the run.

Wrapping each test body in try/finally would re-indent almost every line of both tests. A restore left at the end of a test would be skipped whenever an assertion fails. xUnit creates a new instance of the test class for every test and calls Dispose on classes that implement IDisposable. So the class can capture the shared values in field initializers and write them back in Dispose. This covers every test, failing or not, and leaves the test bodies untouched. It needs `using System;` for IDisposable. The header comment has to say that the values are put back.

Dispose restores board, allowedPiece and the four statistics fields the tests touch, then calls stats.save() so the store holds the earlier counts again. For the two process tests this writes back the same values they started with, so it is harmless. I restore the settings in memory only. The settings page's back probably writes them to the store as well, but no settings save call exists in this file, so that still has to be checked. The fields assume the counts and allowedPiece are ints, which matches how the tests assign and compare them.

Take a run where hPlN starts at 0. Today, after SharesAreWholePercentagesTruncated, Statistics.statistics.hPlN is 3 and the store holds 3. With the change, Dispose sets it back to 0 and saves 0. Likewise, Settings.settings.allowedPiece no longer stays 9 after the board test. It returns to whatever value it had before the test.

@@ -3,8 +3,10 @@
  * pages. Two tests run the host as separate processes that share one fresh temporary store, so the
  * second run can only see what the first one saved. The other two tests change the in-process
  * Settings.settings and Statistics.statistics directly, which is why test parallelization is
- * turned off.
+ * turned off; Dispose puts the changed values back after every test, and saves the statistics
+ * again, so no test leaves them for the next one.
  */
+using System;
 using System.IO;
 using NineMens7.Game;
 using PhoneHost;
@@ -12,8 +14,29 @@
 
 namespace NineMens7.Tests
 {
-    public class SettingsAndStatisticsTests
+    public class SettingsAndStatisticsTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so these hold the shared values as they were
+        // before the test, and Dispose restores them even when an assertion fails.
+        private readonly Settings.boards board = Settings.settings.board;
+        private readonly int allowedPiece = Settings.settings.allowedPiece;
+        private readonly int hPlN = Statistics.statistics.hPlN;
+        private readonly int hRedN = Statistics.statistics.hRedN;
+        private readonly int ePlN = Statistics.statistics.ePlN;
+        private readonly int eRedN = Statistics.statistics.eRedN;
+
+        public void Dispose()
+        {
+            Settings.settings.board = board;
+            Settings.settings.allowedPiece = allowedPiece;
+            Statistics stats = Statistics.statistics;
+            stats.hPlN = hPlN;
+            stats.hRedN = hRedN;
+            stats.ePlN = ePlN;
+            stats.eRedN = eRedN;
+            stats.save();
+        }
+
         [Fact]
         public void SettingsAreKeptAcrossStartsAndBackOnTheMenuCloses()
         {
